Schema lookups fail whenever a schema is embedded under the usual build-generated resource name. The build prefixes that name with the default namespace and folder, so a bare request like "DCSA_Summary_Log_1.0.xsd" finds nothing and reports the schema as missing. Lookups should find an embedded schema by its file name whether or not the name carries that prefix. A truly absent schema or version must still be reported as not found.

Both `LookUpSchema` overloads build a name of the form "{schemaName}_{version}.json" or ".xsd" and pass it to `OpenSchema`. That method calls `GetManifestResourceStream` with the name exactly as given. If the call returns null, it throws `FileNotFoundException`. The exact match only works when a project item sets an explicit logical name. By default, an embedded resource's manifest name is the project's default namespace plus the folder path plus the file name. This file lives under a schemaValidator folder, so a schema kept next to it is probably published as something like "<default namespace>.schemaValidator.DCSA_Summary_Log_1.0.xsd". The bare lookup then returns null and every lookup throws, even though the schema is in the assembly.

I want exact names to keep priority, so anything that works today keeps working. When the exact lookup misses, I search `GetManifestResourceNames()` for a name ending in "." followed by the requested name. The leading dot matters. Without it, a request for "Log_1.0.xsd" would match "DCSA_Summary_Log_1.0.xsd", and the dot ties the match to the whole file-name segment. I compare ordinally, because the exact lookup is case-sensitive as well. Hardcoding the namespace prefix would be the obvious alternative, but that breaks as soon as the file moves folder or the root namespace changes. Adding a LogicalName to every schema item is the other option, but that belongs to the project file, not to this code. The suffix search works with either setup.

One new edge case appears with suffix matching: the same file name could sit in two folders, and both would match. Picking one silently could validate against the wrong schema. So if more than one name matches, I throw an `InvalidOperationException` that lists the candidates. If nothing matches, the code throws the same `FileNotFoundException` with the same message text as today. The test that expects `FileNotFoundException` for version "0.1" of "DCSA_Summary_Log" therefore still holds. The change needs `System` for `StringComparison` and `InvalidOperationException`, and `System.Linq` for `Where` and `ToList`. The class summary describes schemas as "named" by the bare file name, so I reword it to say a prefixed manifest name is also accepted.

Here are two examples. Suppose the assembly holds "X.schemaValidator.DCSA_Summary_Log_1.0.xsd" and a caller asks for "DCSA_Summary_Log" version "1.0". Today `GetManifestResourceStream("DCSA_Summary_Log_1.0.xsd")` returns null and the call throws `FileNotFoundException`. With the change, the exact lookup still misses, but exactly one name ends with ".DCSA_Summary_Log_1.0.xsd", so that stream is opened and `XmlSchema.Read` parses it. A request for version "0.1" matches no name and throws the same `FileNotFoundException` with the same message as today.

A test should pin down three cases. A schema embedded under its default, prefixed name must resolve. A missing version must still throw `FileNotFoundException`. A resource whose name only shares a tail with the request, without the dot boundary, must not be picked up.

@@ -2,7 +2,9 @@
 using Torritix.Jalrifen.Agent.Plugin.Common.Interfaces;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Schema;
+using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Validates payloads against the schemas embedded in this library,
-    /// named "{schemaName}_{version}.json" (JSON) or "{schemaName}_{version}.xsd" (XML).
+    /// named "{schemaName}_{version}.json" (JSON) or "{schemaName}_{version}.xsd" (XML),
+    /// with or without the namespace and folder prefix the build gives embedded resources.
     /// </summary>
     public class SchemaValidator : ISchemaValidator
     {
@@ -86,8 +89,29 @@
 
         private static Stream OpenSchema(string resourceName)
         {
-            return typeof(SchemaValidator).Assembly.GetManifestResourceStream(resourceName)
-                ?? throw new FileNotFoundException($"No embedded schema named '{resourceName}'.");
+            var assembly = typeof(SchemaValidator).Assembly;
+            var stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream != null)
+            {
+                return stream;
+            }
+
+            // Embedded resources are normally named "{DefaultNamespace}.{Folder}.{FileName}",
+            // so fall back to matching the file name as the last dot-separated segments.
+            var suffix = "." + resourceName;
+            var matches = assembly.GetManifestResourceNames()
+                .Where(name => name.EndsWith(suffix, StringComparison.Ordinal))
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"More than one embedded schema is named '{resourceName}': {string.Join(", ", matches)}.");
+            }
+
+            return matches.Count == 1
+                ? assembly.GetManifestResourceStream(matches[0])
+                : throw new FileNotFoundException($"No embedded schema named '{resourceName}'.");
         }
     }
 }
